An infinite scroll collection has no notion of having run out of data. Unless the owner writes its own OnCanLoadMore check, CanLoadMore stays true for good, so a list scrolled to its bottom keeps asking the source for pages that come back empty. Let an owner opt in to having the collection notice the last page from a short or empty result, in both ways of loading, and report that it cannot load more. The state should be readable and bindable, and an owner that starts the list over must be able to clear it. Collections that do not opt in must behave as they do now.

CanLoadMore today is only OnCanLoadMore?.Invoke() ?? true. With no callback set, the answer is true however many pages have been fetched and whatever the last one contained. The collection asks for pages of a known size and receives the results itself, yet it draws no conclusion from them. Every owner that wants the scrolling to stop has to keep its own flag or total and wire it into OnCanLoadMore.

Take a source with 47 items and a pageSize of 20. The three loads return 20, 20 and 7 items. After the third, CanLoadMore is still true under the present expression, so whatever asks on scrolling probably requests a fourth page, and that comes back empty. The load then cycles its indicator for nothing, and the comment on AddRange says that even an empty range raises all three notifications. Nothing in that cycle changes the answer, so the next scroll can repeat it.

The information needed is already at hand right after OnLoadMore returns: the result and the pageSize that was asked for. A result shorter than the request is the usual sign of a last page. I therefore record that fact at this point and let CanLoadMore take it into account. With the same 47 items, the two pages of 20 leave HasReachedEnd false, and the page of 7 sets it because 7 is less than 20. CanLoadMore is then false and the fourth request is not invited.

This has to be an option, and it has to be off by default. Some sources filter after paging or cap the page size below what was requested, so a short page in the middle is legitimate there. Turning detection on for everyone would cut such lists off early. With DetectEndOfData false, the new part of the CanLoadMore expression is always true, and the outcome is exactly that of OnCanLoadMore or the default. The check-in history view model creates one of these collections with an initializer, and it keeps compiling and behaving as it does now.

An alternative is to have the owner compare counts in OnAfterLoadMore, which receives the result. But that callback is typed to take only the items, with no pageSize, so each owner would have to carry the size separately and still feed a flag back through OnCanLoadMore. Another is to extend OnLoadMore to return a total, but that changes a delegate type existing owners already assign. A switch on the collection asks least of them.

When both the option and a callback are present, I want both to have a say: loading is possible only if the end has not been found and the callback, if any, agrees. The end check comes first, so once the end is known the callback is not invoked at all. That is a small difference for an owner whose callback does more than answer a question, but it arises only after opting in, and the summary on CanLoadMore says so.

Counting needs care because OnLoadMore returns an IEnumerable, which can be a lazy query. Counting it and then passing the same sequence on would run it again, possibly with different objects. So TrackEndOfData uses the result directly if it is already an ICollection and otherwise copies it into a list once, and the load carries on with that collection. Whoever receives the result afterwards gets the same items that were counted. When the option is off, the helper hands back the original reference without enumerating it.

The order matters too. I record the end before the items are added, so a handler that reacts to the new items by reading CanLoadMore gets the up-to-date answer and does not start one more request. HasReachedEnd raises PropertyChanged for itself and then for CanLoadMore, and only when the value really changes. A view bound to either can therefore show an end-of-list footer without polling.

Both overloads of LoadMoreAsync need the same step. The one with addToListAfterLoading may leave adding to the caller, and the other adds only when the secondary collection has the right type. Neither matters for the end of the data, which depends on what was fetched and not on where it went. Sharing one helper keeps the two from drifting apart.

There are a few boundary cases. An empty result counts as the end even when pageSize is 0, where the comparison alone would say 0 is not less than 0. A result larger than pageSize does not count as the end. A null result says nothing about the data, so the state stays as it was. If OnLoadMore throws, the await never yields a result and the tracking step is not reached, so a failed request does not end the list. A source whose total is an exact multiple of the page size still costs one final empty request, because a full page cannot be told apart from a full last page.

Starting over is the remaining case. Each tracked load recomputes the state, so a direct load that brings a full page clears it. A loader that asks CanLoadMore first would never get that far, though, so there has to be an explicit way out, and ResetEndOfData is it. I do not tie this to emptying the collection: with a secondary collection the items may live elsewhere, so the contents here do not reliably signal a restart. The check-in history also puts results in through AddRange directly, and such items pass no pageSize, so they leave the state alone.

Tests should pin down the 20, 20, 7 sequence with the option on and off, through both overloads, and also with addToListAfterLoading set to true. They should check that null and a throwing OnLoadMore leave the state untouched, that a lazy sequence is enumerated only once with the option on, and that ResetEndOfData makes CanLoadMore true again when no callback objects. One more should read CanLoadMore from a CollectionChanged handler during the short page and expect false, since that ordering is easy to break later.

@@ -19,6 +19,11 @@
         /// </summary>
         bool isLoadingMore;
 
+        /// <summary>
+        /// The has reached end flag.
+        /// </summary>
+        bool hasReachedEnd;
+
         public InfiniteScrollCollection() : base() { }
 
         public InfiniteScrollCollection(IEnumerable<T> collection) : base(collection) { }
@@ -49,9 +54,17 @@
         public Func<int, int, Task<IEnumerable<T>>> OnLoadMore { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance can load more.
-        /// </summary>
-        public virtual bool CanLoadMore => OnCanLoadMore?.Invoke() ?? true;
+        /// If true, an empty page or one shorter than the requested page size is taken as the last
+        /// one. Off by default, because some sources return short pages before the end.
+        /// </summary>
+        public bool DetectEndOfData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can load more. While DetectEndOfData is
+        /// set and the end has been reached, this is false and OnCanLoadMore is not asked.
+        /// </summary>
+        public virtual bool CanLoadMore =>
+            !(DetectEndOfData && HasReachedEnd) && (OnCanLoadMore?.Invoke() ?? true);
 
         /// <summary>
         /// Gets a value indicating whether this instance is loading more.
@@ -72,6 +85,24 @@
             } 
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last page has been loaded. Only updated by loads
+        /// made while DetectEndOfData is set, and by ResetEndOfData.
+        /// </summary>
+        public bool HasReachedEnd
+        {
+            get => hasReachedEnd;
+            private set
+            {
+                if (hasReachedEnd != value)
+                {
+                    hasReachedEnd = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasReachedEnd)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanLoadMore)));
+                }
+            }
+        }
+
         public event EventHandler<LoadingMoreEventArgs> LoadingMore;
 
         /// <summary>
@@ -91,6 +122,9 @@
                 OnBeforeLoadMore?.Invoke();
                 result = await OnLoadMore(page, pageSize);
 
+                // Done before adding, so collection listeners already see the right CanLoadMore.
+                result = TrackEndOfData(result, pageSize);
+
                 // When addToListAfterLoading is true, nothing is added here and adding the items
                 // is left to the caller.
                 if (result != null && !addToListAfterLoading)
@@ -126,6 +160,9 @@
                 OnBeforeLoadMore?.Invoke();
                 result = await OnLoadMore(page, pageSize);
 
+                // The end depends on what was fetched, not on whether the target accepts it.
+                result = TrackEndOfData(result, pageSize);
+
                 // Items are added only if the target is a SmartObservableCollection<T>.
                 // OnAfterLoadMore still receives the result either way.
                 if (result != null && secondaryCollection is SmartObservableCollection<T> secondaryCollectionCast)
@@ -145,6 +182,32 @@
                     OnAfterLoadMore?.Invoke(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets that the end was reached. Call it when the list starts over, for example on a
+        /// refresh; emptying the collection does not do this.
+        /// </summary>
+        public void ResetEndOfData()
+        {
+            HasReachedEnd = false;
+        }
+
+        /// <summary>
+        /// Updates HasReachedEnd from a loaded page and returns the page to go on with. A null
+        /// page tells nothing about the end, so it leaves the state alone.
+        /// </summary>
+        IEnumerable<T> TrackEndOfData(IEnumerable<T> result, int pageSize)
+        {
+            if (!DetectEndOfData || result == null)
+            {
+                return result;
+            }
+
+            // A lazy sequence is copied once, so counting does not make it run again later.
+            var items = result as ICollection<T> ?? new List<T>(result);
+            HasReachedEnd = items.Count == 0 || items.Count < pageSize;
+            return items;
         }
 
         /// <summary>
